When a dialog is open and another one is requested, the controller closes the open dialog and forgets the request, so the player has to ask twice to get from one dialog to the next. Add an inspector option, off by default, that makes the requested dialog open once the current one has finished closing. If several requests arrive meanwhile, the last one counts. Asking for the dialog that is already open should still just close it, and CloseAll should also cancel a dialog that is waiting. Scripts should be able to ask whether one is waiting.

The need shows in the else branch of Open. When isOpen is true and a request is pending, the branch calls CloseAll and then sets dialogIdx to -1. The comment there says it outright: the requested index is ignored. The controller knows exactly which dialog was asked for and throws that away, so going from one dialog to another takes two requests, one that closes and one that opens.

Take three dialogs with the first one showing, so isOpen is true, obj[0] is active and a request leaves dialogIdx at 1. Under the present lines CloseAll closes index 0, dialogIdx becomes -1, and nothing remembers the 1. Once isOpen is false again, later updates find no pending index and the screen stays empty. With the option on, the same request closes index 0 and leaves nextIdx at 1. When the first dialog is gone, Update moves the 1 back into dialogIdx and Open shows the second dialog.

This has to be an option and not a new default. Some scenes may well rely on any request acting as a close while something is open, and changing that silently would make dialogs appear where none appear today. So I add a public switchOnRequest field, which the inspector shows next to dialogMax and obj, with false as its value. With it off, the else branch still closes the active dialog and drops the index, and nextIdx never leaves -1.

The tempting shortcut is to leave dialogIdx set in the else branch and let Open try again next frame. That does not work while a close takes time: isOpen is not reset there, so every following frame would land in the same branch and call CloseAll again, which calls Close again on a dialog that is already closing. If Close starts an animation, as it probably does, that could restart it each frame. A separate index that Open never looks at keeps the close a single call.

The other shortcut is to call Close and then open the next dialog in the same frame. The controller does not decide when a close is finished. Dialog finds the controller and calls SetIsOpen(true) and SetIsOpen(false) itself, and the comment in the else branch says SetIsOpen has to clear the flag. Opening straight away would risk two dialogs on screen, and a late SetIsOpen(false) from the old one would then mark the new one as closed.

So Update gets one step ahead of Open. It returns at once when nextIdx is negative, which is the normal case. Otherwise it waits until isOpen is false and no dialog is active, and only then hands the index over. I check both because I do not want to depend on whether Dialog clears the flag before or after it deactivates its object. The existing CloseAll already treats activeSelf as the sign of an open dialog, so waiting on it rests on the same assumption. It still has to be checked that Dialog.Close does end with the object inactive; if it did not, the waiting dialog would never appear.

The handover goes through dialogIdx and not through a second opening path. Open already does the wiring when it shows a dialog, and the header comment describes it: the Bg child gets its CloseAll and the window its collider. Because the new step runs just before Open in the same Update, the dialog opens in the frame in which the wait ends, with no extra frame in between.

Requests that come in during the wait need a rule. If the first dialog is closing, nextIdx is 1 and a request leaves dialogIdx at 2, the player most likely wants the third dialog, so the newer index replaces the waiting one. The step then sets dialogIdx to -1, so Open does not see that request and does not call Close a second time. It also covers the moment when isOpen is already false but the old object is still active, where Open would otherwise show index 2 immediately and index 1 would turn up later as a surprise.

A replacement only counts if it names a real dialog. With a dialogMax of 3, a stray dialogIdx of 8 fails the range test and must not push out a valid waiting index, and neither should an empty slot in obj. HasDialog expresses that. The invalid index is simply dropped during the wait, while the valid one stays.

Requesting the dialog that is already open is a case of its own. With index 0 active and dialogIdx at 0, closing and then reopening the same dialog would look like a flicker and would take away the toggle that a button gives today. So the else branch compares the request with the active index and keeps nothing when they match. The active index has to be read before CloseAll runs, since Close may deactivate the object at once and the comparison would then be against -1.

CloseAll needs a matching rule. SceneController calls it, and the Bg child is wired to it, and in both cases the intent is that dialogs go away. If a waiting index survived, a new dialog would open right after someone asked for everything to close. So CloseAll resets nextIdx first. The else branch also calls CloseAll, which is why it stores the new index after that call and not before. A side effect is that a tap on the background while the old dialog is still fading cancels the switch, which I think is the right reading of that tap.

Three places now need the first active dialog: the close itself, the comparison and the wait. I put the loop from CloseAll into GetActiveIndex, which returns the index or -1, and CloseAll uses it. The behaviour of that part stays the same: one call closes at most one dialog, the first active one, and empty slots are skipped.

Between the two dialogs GetIsOpen can briefly return false although another dialog is about to appear. A script that unlocks input or resumes play on that value would do so for a moment too early. I leave GetIsOpen alone, because its present callers expect the plain flag, and add GetIsSwitching beside it, which is true while an index is waiting. The header comment and the comments in Open also have to change, because they describe closing as the only outcome of a second request.

A test should pin down the option off first: index 0 open, request 1, and after the close nothing opens. With the option on, the same steps should end with index 1 active and GetIsSwitching false. Further cases are a request for 2 during the wait, which should open only index 2, a request for 0 while 0 is open, which should end with nothing open, and CloseAll during the wait, which should leave nothing waiting. One more should clear isOpen while the old object is still active and confirm that the next dialog holds back until it is inactive.

@@ -4,7 +4,9 @@
  * scene objects named "Dialog1" to "Dialog"+dialogMax, and it calls Init on each Dialog it finds.
  * OnClicked or SetIndex store a zero-based pending index, and the next Update runs Open on it. If
  * isOpen is false, Open shows that dialog, wires its Bg child to CloseAll and gives its window a
- * collider; if isOpen is true, it closes the first active dialog instead.
+ * collider; if isOpen is true, it closes the first active dialog instead. With switchOnRequest set,
+ * a request for another dialog is also kept in nextIdx while the open one closes, and Update opens
+ * it as soon as that dialog is gone.
  */
 using UnityEngine;
 
@@ -12,9 +14,15 @@
 
     public int dialogMax = 0;
     public GameObject[] obj;
+    // Off: a request made while a dialog is open only closes that dialog. On: the requested dialog
+    // opens once the open one has closed.
+    public bool switchOnRequest = false;
 
     private bool isOpen;
     private int dialogIdx = -1;
+    // Zero-based index of the dialog that follows the one being closed. -1 means that no dialog is
+    // waiting.
+    private int nextIdx = -1;
 
     void Awake() {
 
@@ -50,6 +58,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // This runs before Open, so a dialog whose wait is over opens in the same frame.
+        TakeNextRequest();
         Open();
 	}
 
@@ -67,6 +77,47 @@
             return;
         }
         dialogIdx = idx - 1;
+    }
+
+    bool HasDialog(int idx) {
+        // In range, and not an empty slot.
+        return idx >= 0 && idx < dialogMax && obj[idx];
+    }
+
+    int GetActiveIndex() {
+
+        // Index of the first active dialog, or -1 if none is active.
+        for (int n = 0; n < dialogMax; ++n) {
+            if (obj[n] && obj[n].activeSelf) {
+                return n;
+            }
+        }
+        return -1;
+    }
+
+    void TakeNextRequest() {
+
+        // Nothing is waiting, so a pending index goes to Open untouched.
+        if (nextIdx < 0) {
+            return;
+        }
+
+        // A newer request replaces the waiting one, so the last dialog asked for is the one that
+        // opens. An index without a dialog replaces nothing. Either way the pending index is
+        // cleared, which keeps Open from closing the old dialog a second time.
+        if (HasDialog(dialogIdx)) {
+            nextIdx = dialogIdx;
+        }
+        dialogIdx = -1;
+
+        // The old dialog is gone only when isOpen is cleared and its object is inactive. The two
+        // may happen in either order, and in different frames.
+        if (isOpen || GetActiveIndex() >= 0) {
+            return;
+        }
+
+        dialogIdx = nextIdx;
+        nextIdx = -1;
     }
 
     void Open() {
@@ -115,14 +166,22 @@
 
                 isOpen = true;
                 // Clearing the pending index makes the open run once. Because isOpen stays true,
-                // the next request closes instead.
+                // the next request closes this dialog before anything else can open.
                 dialogIdx = -1;
 
 
             } else {
-                // The requested index is ignored here, and isOpen is not reset; SetIsOpen has to
-                // clear it.
+                // isOpen is not reset here; SetIsOpen has to clear it. The active index is read
+                // before closing, because Close may deactivate the dialog at once.
+                int activeIdx = GetActiveIndex();
                 CloseAll();
+
+                // CloseAll clears nextIdx, so the request is stored after it. Without
+                // switchOnRequest the requested index is dropped, and a request for the dialog
+                // that was open only closes it in both modes.
+                if (switchOnRequest && dialogIdx != activeIdx) {
+                    nextIdx = dialogIdx;
+                }
                 dialogIdx = -1;
             }
         }
@@ -130,13 +189,14 @@
 
     public void CloseAll() {
 
-        // The loop stops at the first active dialog, so one call closes at most one dialog.
-        for (int n = 0; n < dialogMax; ++n) {
-            if (obj[n] && obj[n].activeSelf) {
-                Dialog dlg = obj[n].GetComponent<Dialog>();
-                dlg.Close();
-                break;
-            }
+        // A waiting dialog is given up too, so nothing opens after this close.
+        nextIdx = -1;
+
+        // Only the first active dialog is taken, so one call closes at most one dialog.
+        int activeIdx = GetActiveIndex();
+        if (activeIdx >= 0) {
+            Dialog dlg = obj[activeIdx].GetComponent<Dialog>();
+            dlg.Close();
         }
     }
     public void OffAllMask() {
@@ -157,6 +217,11 @@
     public bool GetIsOpen() {
         return isOpen;
     }
+    public bool GetIsSwitching() {
+        // True while a requested dialog waits for the old one to close. GetIsOpen can already be
+        // false during that time.
+        return nextIdx >= 0;
+    }
     public int GetDialogMax() {
         return dialogMax;
     }
